The Go button on the search screen does not check what its own error message promises. The message says a search needs at least 3 alphanumeric characters, but the check only counts the length of the trimmed text. So "...." or "!!!" is sent as a search, while a real problem behind the button is hidden.

Separately, any failure while opening the results is caught by the same handler and reported as "Search string can not be less than 3 alphanumeric characters!". That sends users to fix their input when the input is fine.

The minimum should count only letters and digits. A failure to open the results should get its own message. The existing text for a too-short search stays the same.

Today `Search_Click` trims the text box and writes the trimmed value back. It compares `tbSearchString.Text.Length` against 3. If the length is at least 3 it calls `frm_Applications.LoadSearchFrame` with that text; otherwise it throws an `ArgumentException`. A bare `catch` around all of this turns every exception into the message "Search string can not be less than 3 alphanumeric characters!". The method's own comment admits the mismatch: the check counts any characters after trimming.

There are two separate faults here. The first is that validation and message disagree. The message speaks of alphanumeric characters, but a string of punctuation such as "...." has length 4 and goes straight through to the search. A string like "a!!" also has length 3 and passes, though it holds only one alphanumeric character. Users see a rule in the message that the code does not apply.

The second fault is subtler and probably worse in practice. The `try` covers both the validation and the call that opens the results. Whatever goes wrong inside `LoadSearchFrame` is caught by the same bare `catch`, whether that is a communication failure or a problem building the next frame. It is then reported as a too-short search string. Someone who typed "printer" and hit a failure is told that "printer" has fewer than three characters. Throwing an exception only to catch it two lines later to show a message is also an awkward way to express a simple validation branch.

I want validation to be an ordinary check that runs before any attempt to open the results. It should show the existing message unchanged and return. Only the call to `frm_Applications.LoadSearchFrame` stays inside a `try`, and its `catch` shows a different message saying the search could not be completed. That way each message describes what actually happened.

For the count I use `Char.IsLetterOrDigit` over the trimmed text, in a small private static helper next to the handler. I considered tightening the check with a pattern match through regular expressions. That would need a new import for a trivial loop, and the file otherwise sticks to plain `System` calls. `Char.IsLetterOrDigit` is in the base library the file already imports, and it accepts accented letters and other scripts. That seems right for a word like "alphanumeric" shown to end users. A loop that counts only ASCII ranges would wrongly refuse such input.

What is searched does not change. The trimmed text, punctuation and inner spaces included, is still what goes to `LoadSearchFrame` and what the box shows afterwards. Only the decision whether to search changes. I keep writing the trimmed value back before validation, as the current comment describes. A refused search therefore still shows the trimmed text, just as it does today.

The minimum of three becomes a private constant next to the control fields, so the number lives in one place in the logic. The message text still spells out "3" literally. I keep it character for character because the task is to keep the existing message, so I note beside the constant that the message repeats the same number. Building the message from the constant would produce the same string, but a literal keeps the text greppable and obviously unchanged.

Some examples show the difference. Under the present lines, "  ab " becomes "ab", length 2, and shows the short-string message. Under the new lines it has two letters and shows the same message, so nothing changes there. "...." has length 4 today and is searched. With the new count it has zero letters or digits and is refused with the short-string message. "a b c" has length 5 today and is searched. It has three letters, so it is still searched, as "a b c". "ab-1" is searched both before and after, because it has three alphanumeric characters.

Now take the failure case: "printer" typed, and `LoadSearchFrame` throws for whatever reason. Today that shows "Search string can not be less than 3 alphanumeric characters!". After the change it shows "The search could not be completed. Please try again.". That message is new text users will see, and it is the only new text.

One edge worth thinking about is the `Trim` call itself. Today it sits inside the `try`, so even a failure there would be swallowed into the short-string message. The existing code already calls `Trim` on `Text` with no guard, so it relies on the text box never returning null. The custom `TextBox` probably returns an empty string when empty. I keep that assumption and move the trimming out of the `try` together with the validation. An empty box gives a count of zero and the short-string message, as it does today.

I keep the bare `catch` for the load call rather than catching a specific exception type. I do not know what `LoadSearchFrame` or the communication layer behind it throws. Narrowing the catch could let an exception escape the click handler and bring down the screen, which is worse than a general "could not be completed" message. The intent is to stop mislabelling failures, not to change which failures are contained.

The file's header comment states the current behaviour: for at least three characters it opens the results, and any failure shows one message box. Both parts become false, so I rewrite that sentence. It should say the text must hold at least three letters or digits, and that a too-short string and a failure while opening the results each get their own message box. The inline comments in `Search_Click` also need replacing. The one about counting any characters describes exactly the behaviour being fixed, so I swap it for one that gives the new examples.

No existing member other than the handler changes. The constructor, `RestoreFrame`, `LoadFrame`, the layout, the Left-key navigation and the switch animations stay as they are. The main form's restore path and the footer's call to `LoadFrame` are unaffected, as are tests that just wait for the frame to appear. `Search_Click` keeps its name, signature and protected access, so anything hooking it still works.

A test should pin the new rule and the new split. Punctuation-only input such as "...." and "!!!" must produce the short-string message and must not open the results. "a!!" must be refused. "a b c" and "ab-1" must reach `LoadSearchFrame` with exactly the trimmed text. With a failing `LoadSearchFrame`, valid input must produce the "could not be completed" message and never the short-string one. For "  ab ", the box should end up showing "ab" along with the short-string message.

@@ -1,8 +1,9 @@
 /*
  * A search screen with a title bar, a footer and a central panel holding a label, a text box and a
  * Go button. InitializeControls creates and adds these, and OnResize lays them out from the
- * frame's size. Go trims the text and, for at least three characters, opens the search results
- * through frm_Applications; any failure shows one message box. The Left key returns to the
+ * frame's size. Go trims the text and, when it holds at least three letters or digits, opens the
+ * search results through frm_Applications. A string that is too short and a failure while opening
+ * the results each show their own message box. The Left key returns to the
  * previous frame. The switch animations cover everything above the footer.
  */
 using System;
@@ -21,6 +22,10 @@
         private TextBox tbSearchString;
         private Button btnSearch;
 
+        // The fewest letters or digits a search string must hold. The message shown for a shorter
+        // string spells out the same number.
+        private const int MinSearchLength = 3;
+
         public frm_Search()
         {
             Name = "frm_Search";
@@ -176,21 +181,38 @@
         #region Events
         protected void Search_Click(object sender, EventArgs e)
         {
+            // The trimmed text is written back, so the box shows what was searched.
+            tbSearchString.Text = tbSearchString.Text.Trim();
+
+            // Only letters and digits count towards the minimum, as the message says: "  ab " and
+            // "a!!" are both refused, while "a b c" is accepted and searched as typed.
+            if (CountAlphanumeric(tbSearchString.Text) < MinSearchLength)
+            {
+                System.Windows.Forms.MessageBox.Show("Search string can not be less than 3 alphanumeric characters!");
+                return;
+            }
+
+            // A failure while opening the results is reported as such, not as a short search
+            // string.
             try
             {
-                // The trimmed text is written back, so the box shows what was searched.
-                tbSearchString.Text = tbSearchString.Text.Trim();
-                // The check counts any characters after trimming: "  ab " becomes "ab", length 2,
-                // and shows the message.
-                if (tbSearchString.Text.Length >= 3)
-                    frm_Applications.LoadSearchFrame(tbSearchString.Text);
-                else
-                    throw new ArgumentException();
+                frm_Applications.LoadSearchFrame(tbSearchString.Text);
             }
             catch
             {
-                System.Windows.Forms.MessageBox.Show("Search string can not be less than 3 alphanumeric characters!");
-            }
+                System.Windows.Forms.MessageBox.Show("The search could not be completed. Please try again.");
+            }
+        }
+
+        private static int CountAlphanumeric(string Text)
+        {
+            int count = 0;
+            foreach (char c in Text)
+            {
+                if (Char.IsLetterOrDigit(c))
+                    count++;
+            }
+            return count;
         }
         #endregion
     }
